Callers holding SMTP network settings can't ask which login those settings imply; each must combine the default-credentials flag, user name and password itself. Let the wrapper, including for late-bound COM clients, give the resulting network credential, or nothing for anonymous mail, so everyone applies the same rule.

The last members of this wrapper hand out the framework element in different shapes: AsClrObject wraps it for dispatch, and the comment on the dispatch identifiers says the sequence stops there at 25. None of those shapes answers the question a mail sender has, which is what login to present to the server. The answer is spread over DefaultCredentials, UserName and Password on the element, so each caller has to settle for itself which one wins and what an empty user name means. SmtpSection hands this wrapper out through its Network property, so code that starts from the section ends up with the same puzzle.

I want one method, GetCredential, that reads the element at call time. DefaultCredentials comes first: when it is set, the result is the process's default network credentials and any stored name is ignored. Otherwise an empty or null user name means no login, which I report as null. Anything else becomes a new NetworkCredential from the name and password. I leave ClientDomain out on purpose, because it is the name the client announces to the server and not a Windows login domain; passing it as the credential's domain would change who is logging in. Building a whole SmtpClient is tempting, but that class also picks up settings from the application's own configuration, which would blur what this element says.

With DefaultCredentials false, UserName "mailer" and Password "pw", a caller today gets only the element, for instance from AsClrObject, and has to assemble the login. With the new method it gets a credential holding "mailer" and "pw" with no domain given. With DefaultCredentials true and the same name, it gets the default credentials. With the flag false and the name "", it gets null, which SmtpClient.Credentials accepts as anonymous.

The method takes identifier 26, so no existing COM number moves, and the comment that names the end of the sequence has to follow. I return the framework type directly, much as Unwrap returns the framework element; whether late-bound clients would rather have a wrapped form still has to be checked. Tests should pin the three outcomes, the precedence of the flag over a stored name, and that a ClientDomain value does not show up in the credential's domain.

@@ -290,7 +290,7 @@
 
         /// <summary>
         /// Dispatch identifiers form one sequence from 0 through the properties and then the
-        /// methods, ending at 25 on AsClrObject. Changing a number changes the identifier that
+        /// methods, ending at 26 on GetCredential. Changing a number changes the identifier that
         /// late-bound COM clients use for that member.
         /// </summary>
         [DispId( 22 )]
@@ -323,6 +323,23 @@
             // runs on an existing wrapper.
             return ClrUtils.AsClrObject( _SmtpNetworkElement );
         }
+
+        ///<remarks>VallaRel.Net.Configuration.SmtpNetworkElement.GetCredential returns type System.Net.NetworkCredential</remarks>
+        [DispId( 26 )]
+        public System.Net.NetworkCredential GetCredential()
+        {
+            // DefaultCredentials wins over a stored user name. Without either there is no login,
+            // and null stands for anonymous access.
+            if (_SmtpNetworkElement.DefaultCredentials)
+                return System.Net.CredentialCache.DefaultNetworkCredentials;
+
+            if (string.IsNullOrEmpty( _SmtpNetworkElement.UserName ))
+                return null;
+
+            // ClientDomain is the name announced to the server, not a login domain, so it is
+            // left out of the credential.
+            return new System.Net.NetworkCredential( _SmtpNetworkElement.UserName, _SmtpNetworkElement.Password );
+        }
         #endregion
 
     }
